Point descriptions and codes can still contain a line break after export clean-up, because only one form of line break is replaced. Every CRLF, lone CR or lone LF should end up as a single space, so a multi-line description cannot split an exported record.

NormalizeNewlines makes one replacement for line breaks, of the string Common.CR, and then swaps one special character for another. Its comment promises that every line break in s ends as a space, but a single search string cannot deliver that. Common.CR is defined elsewhere and I still have to check its value; it is probably the CRLF pair. Whatever it is, some form escapes: if it is the pair, a lone CR and a lone LF both pass through, and if it is one of the two characters, the other one does. The writers append the result for PointDesc and PointCode straight into the text they build, so a surviving break probably cuts a record in two.

Taking the pair as the value, "Corner\nNorth" comes back unchanged today, break included, and becomes "Corner North" afterwards. If the value is a lone LF instead, "A\r\nB" gives "A\r B" today, with a stray CR, and becomes "A B".

I want the fix inside this method, so that all the callers get it without changing. Order matters: replacing single characters first would turn a CRLF into two spaces, so the pair has to go before anything else. I keep the Common.CR replacement right after it, so whatever that constant covers is still covered, and then clear any CR or LF left on its own. Changing Common.CR would be the wrong place, since other code probably relies on it, and it could still hold only one form. A regular expression would also work, but plain Replace calls match the method and need no new import.

The special character swap stays last, as it is now, so it still sees the spaces that the breaks turn into. Two consecutive breaks still give two spaces; I am not collapsing blank lines. Text without any CR or LF gets the same result as before. A test should pin down CRLF, lone CR, lone LF and a mix of them, each break giving exactly one space, with sample text that avoids the swapped character. The summary should also name the forms covered.

@@ -75,16 +75,23 @@
         }
 
         /// <summary>
-        /// This will replace the carriage returns and special characters in a string and
-        /// replace it with proper characters so that info can be stored without any problems.
+        /// This will replace the line breaks and special characters in a string with proper
+        /// characters so that info can be stored without any problems. A CRLF pair, a lone CR
+        /// and a lone LF each count as one line break and each become one space, so the result
+        /// always fits on one line of the exported text.
         /// </summary>
         /// <param name="s"></param>
         /// <returns>string with carriage return and special characters updated.</returns>
         private string NormalizeNewlines(string s)
         {
-            // Carriage returns become spaces before the character swap, so every line break in s
-            // ends as a space.
+            // The CRLF pair goes first, so that it ends as one space and not as two.
+            s = s.Replace("\r\n", " ");
             s = s.Replace(Common.CR, " ");//replaces carriage return with space
+            // Any CR or LF still here stands alone, for example in text that was typed or
+            // imported with a different line ending.
+            s = s.Replace('\r', ' ');
+            s = s.Replace('\n', ' ');
+            // The character swap comes last, after all line breaks have become spaces.
             return s.Replace((char)ResourceIds.GetInt(163747), (char)ResourceIds.GetInt(163751));//replaces special character with a replacement character
         }
 
